Reading and writing the three-word record does more bookkeeping than its fixed layout needs. Writing always produces 0, 55, 0, yet it stores those values in the record and then fetches each one back before handing it to the data provider. Both directions also keep updating the caller's offset to reach positions that never vary. These paths probably run once per record in a workbook, so please trim the redundant work. The bytes written, the values held after a read or write, the order of provider calls and the reported size of 6 must stay the same.

The record is three 16-bit words at offsets 0, 2 and 4, and nothing about that shape depends on the data. Even so, both transfer methods treat it as something to discover while they run. ParseStructure reads a word, adds 2 to A_1, reads again, adds 2 again and reads the last one. InfillInternalData does the same walk with writes. The layout is known when the class is compiled, so the methods can be written that way.

The clearer waste is on the write side. InfillInternalData assigns 0, DefaultSecondWord and 0 to the three fields, then passes this._firstWord, this._secondWord and this._thirdWord to WriteUInt16. The values are already known at that point, but each argument is a field load. Because a provider call sits between the loads, the runtime generally cannot assume the fields are untouched, so it probably has to fetch the second and third from memory again. Passing the constants themselves removes those three loads from the method.

The offset handling is a smaller matter. Updating A_1 in place makes the third position depend on the second, and the second on the first. Adding a fixed displacement to an unchanged A_1 makes each address independent, so there is no running value to carry across the calls. It is not fewer additions in any dramatic sense: there are two today and two that matter afterwards, since adding zero folds away. I count this as tidier code for the same path, not as the main gain.

I want to be honest about the scale. Three provider calls remain in each direction, and they probably cost more than everything I am removing. The saving per record is small, and it only adds up if files contain many of these records or are saved often. I would not claim a figure without measuring it. What makes it worth doing is that it costs nothing in behaviour and leaves both methods simpler to check against the layout.

The bigger step would be to move all six bytes in one or two wider provider calls. I am leaving that alone. It would depend on which wider operations DataProvider offers, how they order bytes and how they behave near the end of a buffer, all of which still has to be checked. The two-byte calls already used here are known to fit, and keeping them means the provider sees the same requests as before.

Another tempting shortcut is to drop the field assignments in InfillInternalData, since the output would no longer depend on them. That would be wrong. The comment there says that after a write the getters also return 0, 55, 0, and a caller could rely on that. The assignments are therefore part of the method's effect and have to stay. They also have to stay ahead of the writes: if a provider call throws part way through, the record is already reset today, and it should be in that state afterwards too.

Once the methods use fixed displacements, those numbers need a home. At present 0, 2 and 4 appear in the FieldLayout attributes, the step of 2 appears in both methods, and 6 is returned separately by each size method. Adding another set of bare literals would make that repetition worse. I prefer one small group of constants, with each offset derived from the previous one plus the word width, and the total derived from the last. The attributes accept them because they are compile-time values, and the size methods still return a plain constant, so none of this adds work at run time.

The zero written for the first and third words also deserves a name, for the same reason 55 already has one. The value now appears both in the reset and in the write call, and the two must agree, or the record would hold one thing and the output another. Typing it as ushort keeps the argument type identical to the field that is passed today, so the call to WriteUInt16 resolves exactly as it does now.

Take a write with A_1 equal to 20 on a record holding 7, 9 and 11. Under the present lines the fields become 0, 55 and 0, then the method loads them back and writes 0 at 20, 55 at 22 and 0 at 24. Under the new lines the fields are reset to the same values, and the same three writes go to 20, 22 and 24, with the arguments coming straight from the constants. The values 7, 9 and 11 reach the output in neither case.

Take a parse with A_1 equal to 100. Today the reads happen at 100, then at 102 and 104 after the two updates. Afterwards they happen at 100, 102 and 104 by displacement, in the same order, each result stored before the next read. That last point matters for truncated data: if the provider throws on the second read, the first word has already been replaced and the other two still hold their old values, just as now. Reading into locals and assigning at the end would change that, so I am not doing it.

The comments need attention as well. The one in ParseStructure says that the offset advances 2 bytes per word, which stops being true, so it should describe fixed displacements while still noting that the length and version parameters are unused. The one in InfillInternalData stays accurate about the output and the getters, but it should also explain why the constants are passed directly, otherwise someone may later restore the field reads for symmetry. The header can mention that the layout now has a single source.

A test should use a provider that records its calls. For writing, start from non-default words and a non-zero offset, then check the three offsets, the values 0, 55, 0, their order, and the words held by the record afterwards. For parsing, use three distinct values so that a swapped offset shows up, and add a case where the second read fails. Both size methods should be checked for 6. Any timing comparison belongs in a separate benchmark, since a unit test cannot judge a difference this small reliably.

@@ -1,6 +1,8 @@
 /*
  * Holds a 6-byte record of three 16-bit words at offsets 0, 2 and 4. The second word defaults to
- * 55. Parsing reads all three words in order, and both size methods report 6.
+ * 55. Parsing reads all three words in order, and both size methods report 6. The offsets and
+ * the size are compile-time constants shared by the field layout, the size methods, parsing
+ * and writing.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -14,13 +16,36 @@
 	/// </summary>
 	private const ushort DefaultSecondWord = 55;
 
-	[FieldLayout(0, 2)]
+	/// <summary>
+	/// The value InfillInternalData stores and writes for the first and third words.
+	/// </summary>
+	private const ushort DefaultOuterWord = 0;
+
+	/// <summary>
+	/// Width of each word in bytes.
+	/// </summary>
+	private const int WordSize = 2;
+
+	/// <summary>
+	/// Word positions relative to the start of the record data. Parsing and writing add these
+	/// fixed displacements to the offset they are given instead of updating it.
+	/// </summary>
+	private const int FirstWordOffset = 0;
+	private const int SecondWordOffset = FirstWordOffset + WordSize;
+	private const int ThirdWordOffset = SecondWordOffset + WordSize;
+
+	/// <summary>
+	/// Size of all three words in bytes, reported by both size methods.
+	/// </summary>
+	private const int TripleWordSize = ThirdWordOffset + WordSize;
+
+	[FieldLayout(FirstWordOffset, WordSize)]
 	private ushort _firstWord;
 
-	[FieldLayout(2, 2)]
+	[FieldLayout(SecondWordOffset, WordSize)]
 	private ushort _secondWord = DefaultSecondWord;
 
-	[FieldLayout(4, 2)]
+	[FieldLayout(ThirdWordOffset, WordSize)]
 	private ushort _thirdWord;
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -62,13 +87,13 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int __n4e07408562bedb8b60ce05c1()
 	{
-		return 6;
+		return TripleWordSize;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int GetDataLength()
 	{
-		return 6;
+		return TripleWordSize;
 	}
 
 	public TripleWordRecord()
@@ -85,26 +110,25 @@
 
 	public override void ParseStructure(DataProvider A_0, int A_1, int A_2, ExcelVersion A_3)
 	{
-		// The offset advances 2 bytes per word. The length and version parameters are not used.
-		this._firstWord = A_0.ReadUInt16(A_1);
-		A_1 += 2;
-		this._secondWord = A_0.ReadUInt16(A_1);
-		A_1 += 2;
-		this._thirdWord = A_0.ReadUInt16(A_1);
+		// Each word sits at a fixed displacement from the given offset. The length and version
+		// parameters are not used.
+		this._firstWord = A_0.ReadUInt16(A_1 + FirstWordOffset);
+		this._secondWord = A_0.ReadUInt16(A_1 + SecondWordOffset);
+		this._thirdWord = A_0.ReadUInt16(A_1 + ThirdWordOffset);
 	}
 
 	public override void InfillInternalData(DataProvider A_0, int A_1, ExcelVersion A_2)
 	{
-		// The fields are reset before writing, so the output is always 0, 55, 0. Values from
-		// setters or parsing do not reach it, and after a write the getters also return these
-		// values.
-		this._firstWord = 0;
+		// The output is always 0, 55, 0. Values from setters or parsing do not reach it. The
+		// fields are reset before writing, so after a write the getters also return these values.
+		this._firstWord = DefaultOuterWord;
 		this._secondWord = DefaultSecondWord;
-		this._thirdWord = 0;
-		A_0.WriteUInt16(A_1, this._firstWord);
-		A_1 += 2;
-		A_0.WriteUInt16(A_1, this._secondWord);
-		A_1 += 2;
-		A_0.WriteUInt16(A_1, this._thirdWord);
+		this._thirdWord = DefaultOuterWord;
+
+		// The constants are passed directly, which saves loading each field back between the
+		// provider calls.
+		A_0.WriteUInt16(A_1 + FirstWordOffset, DefaultOuterWord);
+		A_0.WriteUInt16(A_1 + SecondWordOffset, DefaultSecondWord);
+		A_0.WriteUInt16(A_1 + ThirdWordOffset, DefaultOuterWord);
 	}
 }
